A rewarded button stays fully tappable while its video is being requested and played. A second tap, or a second code path, sends another show request. That can start two videos and run the success handler twice, which means a double reward.

The button should lock from the moment a video is requested until the ad system reports success, failure or skip. Its earlier interactable and raycast state should then come back. Subclasses should be able to see whether a video is in progress. Enable requests made during the video, from the readiness path or from subclasses, should take effect when the video ends, not be lost.

Today `_ShowRewardedAd` sends a `ShowRewardedVideoEvent` every time it is called. It passes `OnRewardedVideoSucess` as the success callback and `OnRewardedVideoFailOrSkipped` for both failure and skip. Nothing changes between the send and the callback. `button.interactable` keeps whatever value it had, and nothing records that a request is outstanding. If the button is interactable and the player taps twice before the ad covers the screen, two events go out. If both are served, `OnRewardedVideoSucess` runs twice. For a button that grants currency, which is what `GetFullCurrencyButton` appears to do, that is a duplicated reward. `PlayButtonRewarded` also calls `_ShowRewardedAd()` from its own code, so a second call can come from somewhere other than a tap.

The class already has most of what a lock needs. It has the `button` reference, an `ActivateButton` helper, and a lazily fetched `canvasGroup` that nothing in the class uses yet. It is missing a notion of "a video is on its way".

My plan is a private `_isShowingRewardedVideo` flag with a protected read-only `isShowingRewardedVideo` property, named in the same lower-camel style as `baseWindow` and `canvasGroup`. Acquiring the lock records the current `button.interactable`, forces it to false and, if a `CanvasGroup` is present, records and clears `blocksRaycasts`. Releasing the lock restores both recorded values and clears the flag. `_ShowRewardedAd` returns early while the flag is set. Otherwise it acquires the lock before sending, so a callback that fires synchronously during `EventManager.Send` still finds the lock held and releases it correctly.

The callbacks passed to the event become two private wrappers. Each releases the lock and then calls the existing virtual hook. I release before calling the hook on purpose. Subclasses change the button in their hooks, for example `GetFullCurrencyButton` calls `base.OnRewardedVideoFailOrSkipped()` and then `ActivateButton()`, and their decision must win over the restored value. Because the restored value is exactly what the button had before the request, a hook that leaves the button alone ends up in the same state as today. A hook that sets it ends up as it does today too. The virtual hooks keep their names and signatures, so the overrides in both subclasses compile and get called as before.

One alternative would be to just set `button.interactable = false` in `_ShowRewardedAd` and let subclasses turn it back on. That would break every subclass that does not re-enable after success, and it would not stop a second code call. That is why the flag check and the save and restore are needed.

`ActivateButton` needs a small change to stay coherent. If a subclass calls it while the lock is held, writing to `button.interactable` directly would be overwritten on release. So while the flag is set, it stores the value as the state to restore. Outside a video it behaves exactly as now. Its doc comment grows one sentence to say this. The private `IsRewardedVideoReady` gets the same treatment for its `true` branch: during a video it records that the button should come back enabled. It still never disables, and its comment is updated to say the enable is deferred.

The edge case I care most about is the object being disabled while a video is out, for example when a window disappears. If the flag stayed set, the button would come back locked on re-enable until a late callback arrived, if one ever does. So `OnDisable` releases the lock before calling `InternalDeinitilize`. The release is guarded by the flag, so a callback that arrives after that skips the restore and still forwards to the hook, as today. The remaining gap is that a re-enabled button can start a new request while an old one is technically outstanding. That seems acceptable, and it is no worse than the present code.

`canvasGroup` may be missing. The property uses `??` for caching, which is fine, but I test with Unity's `!= null` before touching it. That way a missing component is simply skipped and the button's own `interactable` still does the locking. I restore `blocksRaycasts` only from a value I recorded on acquire, and only under the same check. The lock is also not reentrant, since the early return in `_ShowRewardedAd` means acquire never runs twice without a release in between.

An example with the button interactable before the first call. Today the first tap leaves `interactable` true and a quick second tap sends a second event. With the lock, the first call sets it to false and stores true, and the second call returns without sending. On a skip, the wrapper restores `interactable` to true and calls `OnRewardedVideoFailOrSkipped`, which calls `baseWindow.Disappear()` in the base class, the same as today. A second example: `PlayButtonRewarded` calls `_ShowRewardedAd()` while the button is already non-interactable. The lock stores false, and after success the button returns to false before the subclass hook runs. That matches today's end state.

A test should check four things. Two consecutive calls to `_ShowRewardedAd` produce exactly one event. `isShowingRewardedVideo` is true between the send and the callback and false afterwards. The pre-request `interactable` and `blocksRaycasts` values are restored on success, on failure and on skip. An `ActivateButton(false)` made during the video is the value left after release. It should also cover a disable during the video followed by a late success callback: the hook still runs and the state is not restored a second time.

@@ -22,6 +22,10 @@
         private LevelSystem _levelSystem;
         private RemoteConfigurationSystem _remoteConfigurationSystem;
         private CanvasGroup _canvasGroup;
+
+        private bool _isShowingRewardedVideo;
+        private bool _interactableBeforeRequest;
+        private bool _blocksRaycastsBeforeRequest;
 		
 		#region Properties
 
@@ -34,6 +38,12 @@
         protected RemoteConfigurationSystem remoteConfigurationSystem => _remoteConfigurationSystem ?? (_remoteConfigurationSystem = RemoteConfigurationSystem.Instance);
         protected CanvasGroup canvasGroup => _canvasGroup ?? (_canvasGroup = GetComponent<CanvasGroup>());
 
+        /// <summary>
+        /// True from the moment a rewarded video is requested until success, failure or skip is
+        /// reported, or until this object is disabled. The button is locked during that time.
+        /// </summary>
+        protected bool isShowingRewardedVideo => _isShowingRewardedVideo;
+
         #endregion
 
         #region Unity events
@@ -45,6 +55,7 @@
 
         private void OnDisable()
         {
+            ReleaseRewardedVideoLock();
            InternalDeinitilize();
         }
 
@@ -62,22 +73,79 @@
 
         public void _ShowRewardedAd()
 		{
+			// A call while a video is already on its way is ignored, so one tap can never start two
+			// videos or grant two rewards.
+			if (_isShowingRewardedVideo)
+			{
+				return;
+			}
+
+			AcquireRewardedVideoLock();
+
 			// The same handler is passed for both the failure callback and the skipped callback,
-			// so both outcomes close the window unless a subclass overrides it.
-			EventManager.Send(ShowRewardedVideoEvent.Create(RewardedStatus.RewardedType.Tap, OnRewardedVideoSucess,
-				OnRewardedVideoFailOrSkipped, OnRewardedVideoFailOrSkipped));
+			// so both outcomes close the window unless a subclass overrides it. Each callback first
+			// releases the lock and then forwards to the virtual hook.
+			EventManager.Send(ShowRewardedVideoEvent.Create(RewardedStatus.RewardedType.Tap, HandleRewardedVideoSuccess,
+				HandleRewardedVideoFailOrSkipped, HandleRewardedVideoFailOrSkipped));
 		}
 
 		private void IsRewardedVideoReady(bool isReady)
 		{
 			// This only ever enables the button, and a value of false leaves the current state
-			// unchanged.
+			// unchanged. While a video is showing, the enable is deferred until the lock is released.
 			if (isReady)
 			{
+				if (_isShowingRewardedVideo)
+				{
+					_interactableBeforeRequest = true;
+					return;
+				}
+
 				button.interactable = true;
 			}
 		
 		}
+
+        private void HandleRewardedVideoSuccess()
+        {
+            ReleaseRewardedVideoLock();
+            OnRewardedVideoSucess();
+        }
+
+        private void HandleRewardedVideoFailOrSkipped()
+        {
+            ReleaseRewardedVideoLock();
+            OnRewardedVideoFailOrSkipped();
+        }
+
+        private void AcquireRewardedVideoLock()
+        {
+            _isShowingRewardedVideo = true;
+            _interactableBeforeRequest = button.interactable;
+            button.interactable = false;
+
+            if (canvasGroup != null)
+            {
+                _blocksRaycastsBeforeRequest = canvasGroup.blocksRaycasts;
+                canvasGroup.blocksRaycasts = false;
+            }
+        }
+
+        private void ReleaseRewardedVideoLock()
+        {
+            if (!_isShowingRewardedVideo)
+            {
+                return;
+            }
+
+            _isShowingRewardedVideo = false;
+            button.interactable = _interactableBeforeRequest;
+
+            if (canvasGroup != null)
+            {
+                canvasGroup.blocksRaycasts = _blocksRaycastsBeforeRequest;
+            }
+        }
 
         protected virtual void OnRewardedVideoSucess()
         {
@@ -90,9 +158,16 @@
 
         /// <summary>
         /// Calling this with no argument enables the button, and passing false disables it.
+        /// While a rewarded video is showing, the value is kept and applied when the video ends.
         /// </summary>
         protected void ActivateButton(bool activate = true)
         {
+	        if (_isShowingRewardedVideo)
+	        {
+		        _interactableBeforeRequest = activate;
+		        return;
+	        }
+
 	        button.interactable = activate;
         }
         #endregion
